The test player helper only knows how to wait for a reply to a request, and it does that poorly. It takes the first reply with a matching id from everything posted since the player opened, so reusing an id in one test returns a stale answer. A post without a `type`, or a reply whose `id` is null, makes the wait throw instead of being skipped. Tests also cannot wait for other kinds of post. When a wait times out, the failure says nothing about what the player actually posted.

The `Player` helper starts a `MainForm` the way `Program.Main` would. It captures the player's standard output in a static `StringWriter` behind a synchronized writer. `Posted()` turns that text into JSON elements, one per non-empty line. `Request` builds a request message, hands it to the page side of the browser stand-in through `ReceiveFromPage`, and then polls with `Ui.WaitFor` until some post has `type` "response" and the right `id`. Each poll re-reads the whole capture and scans it from the beginning.

Scanning from the beginning is the first real weakness. Suppose a test sends request 1 and gets `{"type":"response","id":1,"value":true}`, then later sends another request with id 1 and the player answers `{"type":"response","id":1,"value":false}`. Today `FirstOrDefault` finds the first reply both times, so the second call returns `true`. It may even return before the player has handled the second request at all. The test passes or fails for reasons unrelated to what it checks. Tests do reuse low ids such as 1 across different requests, so this trap is real. I want `Request` to note how many posts exist before it sends, and to consider only posts from that index on. With that, the second call above waits for and returns `false`.

The second weakness is in the match itself. It calls `p.GetProperty("type").GetString()` on every post it scans, and `p.GetProperty("id").GetInt32()` on every response among them. A post with no `type` property throws `KeyNotFoundException`. A response whose `id` is null, or missing, throws `InvalidOperationException` or `KeyNotFoundException`. The predicate runs on the UI thread through `Ui.Run`, so the exception comes back through `Invoke` and ends the whole `Request` call. It does not just pass over the post. Page messages already include requests without an id, so an id-less or null-id response from the player is plausible. I want two small, tolerant readers: one that gives the `type` string or null, and one that gives the numeric `id` or null. Posts that do not fit are then ignored rather than fatal.

The third gap is that waiting exists only for replies. The comment says the player's posts are read from standard output, but the only way to wait for something other than a response is for each test to write its own `Ui.WaitFor` loop around `Posted()` and filter by type by hand. Tests already filter `Posted()` by `type` inline. I want the helper to offer two things. One waits for the first post of a given type, optionally accepted by a test-supplied predicate, starting from a given index, with the same ten-second default as `Ui.WaitFor`. The other lists the posts of one type. `Request` then becomes a thin user of the general wait, so the skipping and tolerance rules live in one place.

For symmetry I also want a plain way to hand a raw message to the player as the page would. Tests currently write `WebView.CoreWebView2!.ReceiveFromPage(...)` directly. `Request` will go through the new sender. Existing tests that call `ReceiveFromPage` themselves keep working, because the `WebView` field stays public and unchanged.

Diagnostics are the fourth concern. `Ui.WaitFor` throws `TimeoutException` with "condition not met in 10 s" and nothing else. When a reply never comes, the author of the test learns nothing about whether the player posted an error, a reply with a different id, or nothing at all. I want `WaitFor` to take an optional description callback that is appended after a colon when given. It goes after `seconds` as an optional parameter, so every current call, with or without a seconds argument, compiles and produces exactly the old message. The new post wait supplies a description naming the type it wanted and listing the raw text of every post from its start index, or "nothing". The player constructor's wait for the page also gets a fixed description. That callback runs on the test thread, so it must not read the `WebView` control; a constant string is the safe choice there.

I could instead have `Posted()` keep a cursor inside the `Player`, advancing each time a test reads. That makes `Posted()` stateful, though, and tests that call `Posted()` and then assert on the whole list, as some already do, would suddenly see less. An explicit start index passed to the wait keeps `Posted()` meaning "everything so far", as its comment says. It also lets `Request` compute its own start index without affecting anyone else.

Parsing deserves care while I am in `Posted()`. Today a line that is not JSON makes `JsonDocument.Parse` throw a bare `JsonException` whose message gives a byte position but not the line. Anything the player writes to standard output that is not a post, such as a stray diagnostic, shows up that way. I want the parse to throw `InvalidDataException` that quotes the offending line and keeps the original exception as the inner one. That is still a failure, not a loosened check. The `JsonDocument` should also be disposed after the root element is cloned, since the clone no longer depends on it.

`Request` currently ends with `reply.GetProperty("value")`. If a reply ever lacks a value, that throws `KeyNotFoundException` with no context. I want it to throw `InvalidDataException` naming the request id and kind and showing the reply's raw text. A reply that carries a value is returned exactly as before, including a JSON null value, because `TryGetProperty` succeeds for a present null.

Several edge cases shape the details. The start index is taken before sending. Even if the player answers synchronously inside `ReceiveFromPage`, the reply lands at or after that index and is found. Each new `Player` clears the shared capture in its constructor, so indices restart at zero per player. That holds for a test that disposes one player and opens a second. The id reader uses `TryGetInt32`, so a non-integer or out-of-range number is treated as no id instead of throwing. The type reader checks that the element is an object before calling `TryGetProperty`, because `TryGetProperty` throws on arrays and scalars, and a line such as `42` is valid JSON.

Nothing else in the fixture changes. `KioskTest` still sets up its folder and `PATH` the same way, `Ui.Run` is untouched, and the default `WaitFor` message is unchanged. `Posted()` with no arguments still returns every post in order. `Request` keeps its signature and default `value` of "null", so calls such as `player.Request(1, StringTable.GetText216())` still compile and get the reply's value.

A test of the helper itself should pin down three things. Two requests with the same id in one player each get their own reply. A post without a type, or a response with `"id":null`, sitting among the output does not break a later `Request`. A timed-out wait reports the posts it saw in its message. The existing page message tests already exercise the ordinary path, where a fresh id gets a single reply.

@@ -65,16 +65,19 @@
 
     public static void Run(Action action) => marshal.Invoke(action);
 
-    public static void WaitFor(Func<bool> condition, int seconds = 10)
+    /// Polls the condition on the UI thread; on timeout the description, if given, says what was awaited.
+    public static void WaitFor(Func<bool> condition, int seconds = 10, Func<string>? describe = null)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !Run(condition); Thread.Sleep(50))
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("condition not met in " + seconds + " s");
+                throw new TimeoutException("condition not met in " + seconds + " s"
+                    + (describe == null ? "" : ": " + describe()));
     }
 }
 
 /// A player (windowed unless asked) as Program.Main runs it, with the page's side of the browser
 /// stand-in: messages go in through it, and the player's posts are read from standard output.
+/// Tests can wait for a post of a given type, starting after the posts they have already seen.
 sealed class Player : IDisposable
 {
     static readonly StringWriter output = new();
@@ -97,18 +100,25 @@
             return form;
         });
         WebView = Ui.Run(() => Form.Controls.OfType<WebView2>().Single());
-        Ui.WaitFor(() => WebView.CoreWebView2 != null && WebView.Text.Length > 0);
+        Ui.WaitFor(() => WebView.CoreWebView2 != null && WebView.Text.Length > 0,
+            describe: () => "the player's page did not open");
     }
 
-    /// Sends the request and gives the reply's value.
+    /// Sends the request and gives the reply's value. Only a reply posted after the request counts,
+    /// so a test may use an id again.
     public JsonElement Request(int id, string kind, string value = "null")
     {
-        WebView.CoreWebView2!.ReceiveFromPage($"{{\"type\":\"request\",\"id\":{id},\"kind\":\"{kind}\",\"value\":{value}}}");
-        JsonElement reply = default;
-        Ui.WaitFor(() => (reply = Posted().FirstOrDefault(p => p.GetProperty("type").GetString() == "response"
-            && p.GetProperty("id").GetInt32() == id)).ValueKind != JsonValueKind.Undefined);
-        return reply.GetProperty("value");
+        int from = Posted().Count;
+        Send($"{{\"type\":\"request\",\"id\":{id},\"kind\":\"{kind}\",\"value\":{value}}}");
+        JsonElement reply = WaitForPost("response", p => Id(p) == id, from);
+        if (!reply.TryGetProperty("value", out JsonElement result))
+            throw new InvalidDataException("the reply to request " + id + " (" + kind + ") has no value: "
+                + reply.GetRawText());
+        return result;
     }
+
+    /// Hands a message to the player as the page would.
+    public void Send(string message) => WebView.CoreWebView2!.ReceiveFromPage(message);
 
     /// Everything the player posted to the page so far.
     public List<JsonElement> Posted()
@@ -116,8 +126,48 @@
         string text;
         lock (synchronizedOutput)
             text = output.ToString();
-        return text.Split('\n').Where(l => l.Trim().Length > 0)
-            .Select(l => JsonDocument.Parse(l).RootElement.Clone()).ToList();
+        return text.Split('\n').Where(l => l.Trim().Length > 0).Select(Parse).ToList();
+    }
+
+    /// Everything of the type the player posted to the page so far.
+    public List<JsonElement> Posted(string type) => Posted().Where(p => TypeOf(p) == type).ToList();
+
+    /// Waits for a post of the type (and, if given, one the test accepts) among the posts from the
+    /// index on, and gives it.
+    public JsonElement WaitForPost(string type, Func<JsonElement, bool>? match = null, int from = 0, int seconds = 10)
+    {
+        JsonElement found = default;
+        Ui.WaitFor(() => (found = Posted().Skip(from).FirstOrDefault(p => TypeOf(p) == type
+            && (match == null || match(p)))).ValueKind != JsonValueKind.Undefined,
+            seconds, () => "no \"" + type + "\" post; posted: " + Describe(Posted().Skip(from)));
+        return found;
+    }
+
+    static JsonElement Parse(string line)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("the player posted a line that is not JSON: " + line.Trim(), e);
+        }
+    }
+
+    static string? TypeOf(JsonElement post) =>
+        post.ValueKind == JsonValueKind.Object && post.TryGetProperty("type", out JsonElement type)
+            && type.ValueKind == JsonValueKind.String ? type.GetString() : null;
+
+    static int? Id(JsonElement post) =>
+        post.ValueKind == JsonValueKind.Object && post.TryGetProperty("id", out JsonElement id)
+            && id.ValueKind == JsonValueKind.Number && id.TryGetInt32(out int value) ? value : null;
+
+    static string Describe(IEnumerable<JsonElement> posts)
+    {
+        var lines = posts.Select(p => p.GetRawText()).ToList();
+        return lines.Count == 0 ? "nothing" : string.Join(" | ", lines);
     }
 
     public void Dispose() => Ui.Run(() => Form.Dispose());
